The enabled state of the "send to editor" bar item depends on the order in which objects are selected. When a selection mixes an ordinary source object with one whose type supports column categories, the item is disabled if the column-category object comes last, but enabled if an ordinary object follows it. The same selection should always give the same answer: one such object should disable the item for the whole selection, wherever it stands, just as a cube object already does. Selections without such an object, and single-object selections, must keep today's result.

SendToEditorIdleDelegate walks the objects behind a bar item and folds them into one boolean, which it assigns to item.Enabled at the end. The trouble is in how an object whose type supports column categories takes part in that fold. For each eligible entry the loop first sets enabled to true when the auth key test passes, and then runs enabled = enabled && !trlExtended. That second statement clears whatever has been gathered so far, but it leaves no trace of having done so. The next ordinary entry simply sets enabled to true again.

Two selections with the same contents show it. Take P, an ordinary source object with no auth key, and C, a source object with no auth key whose type supports column categories. For P then C, enabled becomes true at P, stays true through the auth test at C, and is then cleared, so the item ends up disabled. For C then P, enabled is set and cleared at C, then P sets it to true and its own trlExtended is false, so the item ends up enabled. The user selects the same two objects and gets opposite answers.

There are two consistent ways to read the rule. Either a column-category object contributes nothing and the others decide, or it rules out the selection. The present statement points to the second: it combines the accumulated value with the negated flag, so it wipes out what earlier entries established. If the object were meant to be neutral, it would only skip setting enabled. The neighbouring rule for cube objects also works as a veto: any one of them disables the item at once and ends the scan.

What happens on a click argues the same way. ActionHandlerExecute opens or reactivates an editor for every ITrlSource entry and has no test for column categories. If a mixed selection counted as enabled on the strength of P, a handler of that kind would go on to process C as well, which is precisely what the idle check refuses when C is selected alone. The handler behind a given item is probably this one or something close to it, but the veto is the safer reading even where it is not. I want the comment there to say that the decision is made beforehand, so nobody assumes a second check exists.

So the loop treats a column-category object as final: it sets item.Enabled to false and returns. I prefer that to keeping a separate blocked flag to combine after the loop. The method already leaves early for cube objects, a second exit in the same form is easy to recognise, and once a veto has been found nothing later in the list can change the answer. With the new lines, C then P stops at C with the item disabled, and P then C sets enabled at P and is then disabled at C. Both orders agree, and so does P, C, P, which comes out enabled today.

The veto stays inside the branch for eligible entries and does not move up beside the cube test. Today an object that fails the eligibility condition has no influence through its column-category support, and I see no reason to widen the rule to it. Moving the check outside would disable the item for selections that are enabled today for reasons unrelated to order, which is a different change from the one wanted here.

The auth key test needs care because it looks similar but behaves differently. An ITrlAuthKey entry that is not data keyed fails to set enabled, yet it does not clear it either. P followed by such an entry without column categories is enabled today, and so is the reverse order, so this part is already independent of order and must keep its meaning. Putting the veto first and the key test second keeps the two roles apart. An unkeyed entry that also supports column categories clears the value today and blocks under the new rule, so alone it still yields a disabled item.

I move the cast and property read for column categories into a small private helper, and do the same for the key test, so the loop reads as two decisions: does this entry block, and does this entry enable. The key helper also drops the redundant second type test, since a null result from the cast already covers the keyless case. Both are private and static, and the public signature of SendToEditorIdleDelegate stays as it is, so whatever binds to it keeps compiling.

The visible difference is narrow. The only selections whose result changes are those where an eligible column-category object is followed by something that enables the item; they go from enabled to disabled. A null list still falls through to false, and a lone object gives the same answer as before, since with one entry clearing the value and returning early come to the same thing. The comments that describe the scan have to follow, because the current one mentions only cube objects as ending it.

A test should pin the symmetry directly: P with C in both orders, and C between two ordinary objects, all disabled. Beside those, it should hold P alone enabled, C alone disabled, and P with an unkeyed entry enabled in both orders, so that the neutral case is not turned into a veto by accident. The entries would need stand-ins for the interfaces and a bar item that resolves to an action entry, and how easily that can be set up still has to be checked.

@@ -4,8 +4,8 @@
  * a form, add it to Global.MainForm and focus its editor; the ITrl overload first looks for an
  * open editor bound to the same object. ActionHandlerExecute and SendToEditorIdleDelegate read the
  * data objects behind a bar item, either opening an editor per object or deciding whether the item
- * is enabled. The EditorState and ReadOnly setters change the control, then refresh file and
- * editor status.
+ * is enabled; an object that blocks sending disables it wherever it stands in the selection. The
+ * EditorState and ReadOnly setters change the control, then refresh file and editor status.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +99,8 @@
 				ActionEntry action = entry.InvocationPoint.Action;
 				ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
 				// A null or empty array opens nothing, and only ITrlSource entries open, or
-				// reactivate, an editor.
+				// reactivate, an editor. Column categories are not checked here, so whether a selection
+				// may be sent has to be decided beforehand, by the enabled state of the item.
 				if (trls != null && trls.Length > 0)
 				{
 					foreach (ITrl trl in trls)
@@ -113,12 +114,17 @@
 			}
 		}
 
+    /// <summary>
+    /// Enables the item if at least one selected object can be sent to an editor and none of them
+    /// blocks sending. The order of the selected objects does not influence the result.
+    /// </summary>
     public static void SendToEditorIdleDelegate(BarItem item)
     {
       UIActionEntry entry = UIActionEntry.GetUIActionEntry(item);
       ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
-      // The item starts disabled; any cube object in the list disables it at once and ends the
-      // scan, even if earlier entries had enabled it.
+      // The item starts disabled; any cube object in the list, or any eligible object whose type
+      // supports column categories, disables it at once and ends the scan, even if earlier
+      // entries had enabled it.
       bool enabled = false;
       if (trls != null)
         foreach (ITrl trl in trls)
@@ -137,19 +143,39 @@
                 (trl.Connection.Type.Equals("TeamServer", StringComparison.InvariantCultureIgnoreCase) &&
                   (trl.Parser.Type.Equals("DATASET") || trl.Parser.Type.Equals("VIEW"))))
           {
-            if (!(trl is ITrlAuthKey) || (trl is ITrlAuthKey && ((ITrlAuthKey)trl).IsDataKeyed))
+            // A type that supports column categories rules out the whole selection, just as a cube
+            // object does, so no later entry may enable the item again.
+            if (SupportsColumnCategories(trl))
+            {
+              item.Enabled = false;
+              return;
+            }
+            // An ITrlAuthKey entry that is not data keyed neither enables nor blocks the item.
+            if (IsDataKeyedOrKeyless(trl))
             {
               enabled = true;
             }
-            ITrlTypeExtended trlTypeExtended = trl as ITrlTypeExtended;
-            bool trlExtended = trlTypeExtended != null && trlTypeExtended.SupportsColumnCategories;
-            // One entry can clear what an earlier one set: a cube slice sets enabled to true, but
-            // a later ITrlSource entry whose type supports column categories turns it back to
-            // false.
-            enabled = enabled && !trlExtended;
           }
         }
       item.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns true if the type of the object supports column categories.
+    /// </summary>
+    private static bool SupportsColumnCategories(ITrl trl)
+    {
+      ITrlTypeExtended trlTypeExtended = trl as ITrlTypeExtended;
+      return trlTypeExtended != null && trlTypeExtended.SupportsColumnCategories;
+    }
+
+    /// <summary>
+    /// Returns true if the object is no ITrlAuthKey, or is one that is data keyed.
+    /// </summary>
+    private static bool IsDataKeyedOrKeyless(ITrl trl)
+    {
+      ITrlAuthKey trlAuthKey = trl as ITrlAuthKey;
+      return trlAuthKey == null || trlAuthKey.IsDataKeyed;
     }
 
     #endregion
